The company grid and the city and state dropdowns do more work per row than they need to. Every cell read fetches the row by position again and searches the table for its column by name again, so the cost grows with rows times columns on actions the screen calls constantly. We want that per-cell overhead gone, so that building these lists costs little more than copying the values. The replies must stay as they are: same fields, same text, same row order. The company screen's own check for existing rows should also stop converting a number to text just to compare it.

The three list actions share one shape. Each gets a DataTable, walks it with an index, and copies cells into a new CompanyModels through expressions like dt.Rows[i]["CITY_NAME"].ToString(). That one expression does three things: it asks the row collection for the row at position i, it asks the table which column has that name, and only then does it read the value. The first two give the same answer again and again, and they are the waste I want to remove.

The multiplication is worst in GetList, which copies seven columns per row. For a page of 100 rows, the present loop performs 700 row fetches and 700 column searches to produce 700 values. The names never change between rows, so seven searches would do, and one pass over the rows would replace all the positional fetches. The lookups copy only two columns, but they probably return a whole table rather than a page, so their row count can be much larger: 1,000 cities cost 2,000 fetches and 2,000 searches today.

The name search is not always a cheap hash hit, either. DataColumnCollection tries an exact match first, and when the casing differs it falls back to comparing the name with the columns case-insensitively. The grid code mixes sys_id and company_name with CITY_NAME and STATE_NAME, so it is quite possible that some of these do not match the casing the procedure returns. Where that happens, every cell in that column pays for the slower route. Resolving the column up front makes that a single payment per table, whatever the casing turns out to be.

So the approach is to look up each DataColumn once, before the loop, and then read with row[column] inside a foreach over dt.Rows. The DataColumn indexer skips the name search altogether. It still checks that the column belongs to the row's table, which is a cheap comparison and a check I am glad to keep. The foreach hands me each row once, in the same order that counting from zero does, and nothing in the loop modifies the table, so enumerating it is safe.

I considered integer ordinals instead, by hard-coding positions or by using IndexOf. Hard-coded positions would tie this controller to the column order of the queries and of GetCompanyentry_List, which is fragile: a reordered select would silently put a city in the state field. IndexOf avoids that but gives -1 for a missing name and makes the loop harder to read. DataColumn variables keep the names at the top and the meaning clear in the body, at practically the same cost.

The city and state actions are the same loop with a different name column, so I do not want to write the faster version twice. A private static ToLookupList takes the table and the name of the text column, and returns the filled list. It has to be private because a public method on an MVC controller is treated as an action, and this one must not become reachable as a route. The existing remark that both kinds of row land on the same Sysid/Name pair moves there, since that is where the mapping now happens.

The grid does not go through that helper. It fills seven properties, two of them from joined names, and a general mapper taking a dictionary or delegates would bring back per-cell indirection just to save a few lines. Spelling out seven column variables beside seven assignments is longer but direct, and it is easy to see that each property still reads the column it reads today.

Each list also starts empty and grows by doubling, copying its contents each time. The row count is known before the loop starts, so I pass it as the initial capacity. For 1,000 rows that replaces a series of growing arrays with one allocation of the right size. It is a smaller gain than the column lookups, but it comes free with touching the same lines, and a table with no rows simply gives a list with capacity zero.

Index has a small waste of the same kind: it turns Rows.Count into a string and compares that with "0". Comparing the integer with zero gives the same answer without the temporary string. With no rows, both forms are true and the view gets no model; with three rows, the old test compares "3" with "0", the new one compares 3 with 0, and both go on to the branch that builds a model. I am realistic that this is tiny next to the GetCompanySysId call itself. Whether that call could fetch less is a question for the business layer and still has to be checked there.

Values do not change. Take a city row whose SYS_ID is 7 and whose CITY_NAME is Pune. Today the loop looks up both names, calls ToString on each value and gets Sysid "7" and Name "Pune". The new helper reads the same two cells through the resolved columns and calls the same ToString, so the entry is identical. A database null arrives as DBNull, whose ToString is an empty string, in both versions; I add no special handling, because none is needed to keep the result.

For the grid, a row with SNo 1, a company_name of Acme and a null email gives SNo "1", CompanyName "Acme" and Email "" before and after. The assignments stay in the same order, and the model object is still created per row. I leave the model type alone even though a slimmer one might serialize faster, because that would change the JSON that the client receives, and the client may read any of those properties.

One edge does differ, and I want to be open about it. If a query stops returning an expected column, the string indexer throws an ArgumentException that names the column. With the new code, dt.Columns[...] gives null, and the first row read through it throws an ArgumentNullException. That is a subclass of ArgumentException, so a catch for the base type still works, but the message no longer names the column. It only happens when the code and the query disagree, and I do not think it justifies a check on each column. An empty table with a missing column still passes quietly, as it does now, because the null is never used until a row exists.

The comments need care as well. The remark in Index describes comparing the count's text with "0", which stops being true, so it shrinks to what matters: no rows means no model. The summary at the top of the file gains a sentence about finding columns once per table, so that someone adding a grid column later follows the pattern instead of reaching for the string indexer inside the loop out of habit.

Tests should pin down the output, not the speed. ToLookupList is private, so the natural route is through getcity and getstate with known tables: two rows in a set order, one name null, and the expected Sysid and Name pairs in that same order. For the grid, I would want a row with seven distinct values, which would catch any column variable assigned to the wrong property, plus a table whose column names differ only in case from the ones asked for, and an empty table that gives an empty list. A simple timing of the mapping over a large in-memory table, separate from the database, would show whether the gain is worth noticing; I expect the query to remain the larger share of a request.

@@ -3,7 +3,8 @@
  * any company row exists. getcity and getstate turn lookup tables into Sysid/Name lists for
  * dropdowns. Save passes a validated model to Bll_Company and returns its JsonMessage. GetbyID
  * returns one non-deleted MASTER_COMPANY row as a serialized string, and GetList feeds a paged
- * grid. Every JSON reply allows GET requests.
+ * grid. Every JSON reply allows GET requests. The list actions find each column once per table and
+ * then read the rows through it, so no name is searched for again on every cell.
  */
 using BAL;
 using System;
@@ -29,9 +30,8 @@
         // GET: Company
         public ActionResult Index()
         {
-            // Comparing the row count's text to "0" is a zero-rows test. With no rows the view
-            // gets no model.
-            if (objcompany.GetCompanySysId().Rows.Count.ToString() == "0")
+            // With no company rows the view gets no model.
+            if (objcompany.GetCompanySysId().Rows.Count == 0)
             {
                 return View();
             }
@@ -47,16 +47,7 @@
         public JsonResult getcity()
         {
             System.Data.DataTable dt = objcompany.GetCity();
-            List<CompanyModels> lstcity_Models = new List<CompanyModels>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                CompanyModels objCity = new CompanyModels();
-                // City and state rows are both mapped onto the same Sysid/Name pair, so the client
-                // handles both lists the same way.
-                objCity.Sysid = dt.Rows[i]["SYS_ID"].ToString();
-                objCity.Name = dt.Rows[i]["CITY_NAME"].ToString();
-                lstcity_Models.Add(objCity);
-            }
+            List<CompanyModels> lstcity_Models = ToLookupList(dt, "CITY_NAME");
             // MVC's JsonResult rejects GET requests unless AllowGet is set, so without this a
             // plain GET would fail.
             return new JsonResult { Data = lstcity_Models, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
@@ -65,15 +56,33 @@
         public JsonResult getstate()
         {
             System.Data.DataTable dt = objcompany.GetState();
-            List<CompanyModels> lststate_Models = new List<CompanyModels>();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            List<CompanyModels> lststate_Models = ToLookupList(dt, "STATE_NAME");
+            return new JsonResult { Data = lststate_Models, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
+        /// <summary>
+        /// Turns a lookup table into the Sysid/Name list a dropdown needs, in row order.
+        /// nameColumn is the column that holds the display text. Private, so that MVC does not
+        /// treat it as an action.
+        /// </summary>
+        private static List<CompanyModels> ToLookupList(System.Data.DataTable dt, string nameColumn)
+        {
+            // The columns are found once here. Indexing a row by name would repeat the search for
+            // every cell.
+            System.Data.DataColumn colSysid = dt.Columns["SYS_ID"];
+            System.Data.DataColumn colName = dt.Columns[nameColumn];
+
+            List<CompanyModels> lstLookup_Models = new List<CompanyModels>(dt.Rows.Count);
+            foreach (System.Data.DataRow row in dt.Rows)
             {
-                CompanyModels objstate = new CompanyModels();
-                objstate.Sysid = dt.Rows[i]["SYS_ID"].ToString();
-                objstate.Name = dt.Rows[i]["STATE_NAME"].ToString();
-                lststate_Models.Add(objstate);
+                CompanyModels objLookup = new CompanyModels();
+                // City and state rows are both mapped onto the same Sysid/Name pair, so the client
+                // handles both lists the same way.
+                objLookup.Sysid = row[colSysid].ToString();
+                objLookup.Name = row[colName].ToString();
+                lstLookup_Models.Add(objLookup);
             }
-            return new JsonResult { Data = lststate_Models, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            return lstLookup_Models;
         }
         #region SAVE
         public JsonResult Save(CompanyModels Company)
@@ -119,18 +128,28 @@
             // expects rows in the first table and a count in the second.
             System.Data.DataSet ds = objCRUD.GetDatatableList(PageRec.GetPageValue(Request), "GetCompanyentry_List");
             System.Data.DataTable dt = ds.Tables[0];
-            List<CompanyModels> lstCompany_Models = new List<CompanyModels>();
+            List<CompanyModels> lstCompany_Models = new List<CompanyModels>(dt.Rows.Count);
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // The columns are found once per reply. The loop then reads each cell without
+            // searching for its name again.
+            System.Data.DataColumn colSNo = dt.Columns["SNo"];
+            System.Data.DataColumn colSysid = dt.Columns["sys_id"];
+            System.Data.DataColumn colCompanyName = dt.Columns["company_name"];
+            System.Data.DataColumn colMobileno = dt.Columns["mobileno"];
+            System.Data.DataColumn colCity = dt.Columns["CITY_NAME"];
+            System.Data.DataColumn colState = dt.Columns["STATE_NAME"];
+            System.Data.DataColumn colEmail = dt.Columns["email"];
+
+            foreach (System.Data.DataRow row in dt.Rows)
             {
                 CompanyModels CommonModel = new CompanyModels();
-                CommonModel.SNo = dt.Rows[i]["SNo"].ToString();
-                CommonModel.Sysid = dt.Rows[i]["sys_id"].ToString();
-                CommonModel.CompanyName = dt.Rows[i]["company_name"].ToString();
-                CommonModel.Mobileno = dt.Rows[i]["mobileno"].ToString();
-                CommonModel.city = dt.Rows[i]["CITY_NAME"].ToString();
-                CommonModel.State = dt.Rows[i]["STATE_NAME"].ToString();
-                CommonModel.Email = dt.Rows[i]["email"].ToString();
+                CommonModel.SNo = row[colSNo].ToString();
+                CommonModel.Sysid = row[colSysid].ToString();
+                CommonModel.CompanyName = row[colCompanyName].ToString();
+                CommonModel.Mobileno = row[colMobileno].ToString();
+                CommonModel.city = row[colCity].ToString();
+                CommonModel.State = row[colState].ToString();
+                CommonModel.Email = row[colEmail].ToString();
                 
 
                 lstCompany_Models.Add(CommonModel);
